The score report's qth block always sends arrlsection and stprvoth empty, so an entrant has no way to state either one, even though the report has a place for both. Let a contest profile supply them through two settings, SACosSection and SACosState. Values should be accepted in any letter case and with stray spaces, and go out as plain upper-case codes of two or three letters. Anything that does not look like such a code should be left out, not sent. Profiles without these settings must produce the same report as today.

The qth block fills the country and the two zones from the station data and works out a grid element from the locator. Between those sit arrlsection and stprvoth, and both are written with a literal empty string. The comment above them says as much. No input of any kind can change them, so an entrant whose section or state matters to the receiving side sends a report that is silent on both.

The first question is where the values should come from. The neighbouring elements read station entries such as "CQ Zone" and "ITU Zone", so a station entry would look natural. The trouble is that I would be guessing at labels the station data may not have, and if it does hold something similar, existing reports would change without anyone asking. The contest profile is the safer source: a new setting there is opt-in, and Raw already gives an empty string for a null profile or a missing key. I therefore read SACosSection and SACosState from the profile.

I keep the two settings independent. It is tempting to derive the state from the section, but that needs a table of sections which somebody then has to maintain, and one state can hold several sections, so the reverse direction is not even well defined. If only one setting is present, only that element is filled and the other stays empty. A half-filled block is honest, whereas a guessed value is not.

Free-form profile text should not go straight into these elements. The header comment describes normalizers that tidy profile values before they are written, and these two deserve the same care. A full list of valid codes would be the strictest check, but it would go stale and reject a new code until the program is updated. A shape check is enough here: trim, upper-case, then accept only two or three letters from A to Z. I compare against that range directly because a general letter test would also let accented characters through.

Take a profile with SACosSection set to " ema" and SACosState set to "ma". Under the present lines both elements come out empty, since the profile is never consulted for them. Under the new lines the section is written as EMA and the state as MA. With SACosState set to "Ontario", the result is still an empty stprvoth, because seven letters is not a code. I prefer that to cutting the word to its first letters, which would yield something that looks valid and might mean another place.

The same rule settles the remaining edge cases. A single letter, a value with a digit such as "M4", or one with a hyphen or an inner space all give an empty element. The cost is that a mistyped setting disappears quietly, but the present output is empty as well, so nobody ends up worse off than now. The elements themselves are always written, in the same position and with the same indentation, so the structure of the document does not depend on the settings.

Build keeps its signature, so the main form's calls, which hand over the logbook's station along with the contest profile, need no change. The test that passes an empty station dictionary also goes on compiling as it is. Two comments do need attention: the one claiming that both elements are always empty becomes false, and the header should mention where these codes come from, since it is the overview of how the report is put together.

A test should pin down three things. A profile with neither setting, and a null profile, must still give empty arrlsection and stprvoth elements. A lower-case value with surrounding spaces must come out as a clean upper-case code in the right element, with the two settings given different values so that a swap would be caught. Finally, the shape check should be exercised at its limits: one letter and four letters give nothing, two and three letters pass, and a digit inside an otherwise fitting value is refused.

@@ -5,7 +5,8 @@
  * text value passes through Esc. The normalizers (Band, Mode, Class, ClassBand, ClassMode,
  * Version, OnlyCalls) map free-form profile values onto the fixed vocabularies below, each with a
  * fallback. Multiplier types come from TypeFor per slot, so the same profile yields the same type
- * names across calls.
+ * names across calls. The section and state codes in the qth block also come from the profile, by
+ * way of QthCode, and are written empty when the profile holds none that fit.
  */
 using System.Globalization;
 using System.Text;
@@ -82,6 +83,20 @@
         var id = Raw(contest, "SACosContest");
         return id.Length > 0 ? id : (contest?.CabrilloName ?? "").Trim();
     }
+
+    /// <summary>
+    /// The ARRL section for the qth block, from "SACosSection"; "" when the profile sets none or
+    /// the value does not pass QthCode.
+    /// </summary>
+    public static string Section(ContestProfile? contest)
+        => QthCode(Raw(contest, "SACosSection"));
+
+    /// <summary>
+    /// The state or province for the qth block, from "SACosState". It is never derived from the
+    /// section, so a profile that sets only one of the two fills only that element.
+    /// </summary>
+    public static string State(ContestProfile? contest)
+        => QthCode(Raw(contest, "SACosState"));
 
     private static string Raw(ContestProfile? c, string key)
     {
@@ -199,9 +214,10 @@
         Tag(sb, "dxcccountry", S(station, "Country"), 4);
         Tag(sb, "cqzone",      S(station, "CQ Zone"), 4);
         Tag(sb, "iaruzone",    S(station, "ITU Zone"), 4);
-        // These two are always written empty.
-        Tag(sb, "arrlsection", "", 4);
-        Tag(sb, "stprvoth",    "", 4);
+        // These two come from the contest profile, not the station, and are written empty when it
+        // gives no usable code.
+        Tag(sb, "arrlsection", Section(contest), 4);
+        Tag(sb, "stprvoth",    State(contest), 4);
         var grid = S(station, "Locator").ToUpperInvariant();
         // "fn31pr" gives grid6 "FN31PR", "FN31PR12" is cut to grid6 "FN31PR", and "FN31" or an
         // empty locator gives grid4.
@@ -263,6 +279,18 @@
         return x.Length > 1 && (x[0] == 'v' || x[0] == 'V') && char.IsDigit(x[1]) ? x[1..] : x;
     }
 
+    /// <summary>
+    /// Keeps only codes of two or three letters A-Z, uppercased: " ema" gives "EMA" and "on" gives
+    /// "ON", while "Ontario", "M4" or "" give "".
+    /// </summary>
+    public static string QthCode(string? v)
+    {
+        var x = (v ?? "").Trim().ToUpperInvariant();
+        // A longer name is dropped rather than cut, since its first letters could be the code of
+        // another place.
+        return x.Length is >= 2 and <= 3 && x.All(c => c is >= 'A' and <= 'Z') ? x : "";
+    }
+
     public static string OnlyCalls(string operators, string fallback)
     {
         // Keeps tokens of 3–16 letters, digits or slashes that hold both a digit and a letter,
